The catch-all error page only ever answers with HTML, so scripts or the web front end have to scrape markup to find the registered modules' usage lines or the running version. A caller should be able to ask for the same information as JSON.

Any request that reaches this module gets a 400 response with an HTML body. The body echoes the encoded path, prints each module's USAGE line followed by `<br>`, lists the FileVersionInfo properties, and shows the install paths. The content type is fixed to "text/html". Newtonsoft.Json is already imported but not used here. A client that wants the usage list has to parse HTML, and the usage strings exist only inside the StringBuilder.

I want an opt-in JSON body, requested with a `format=json` query parameter. I prefer the query string over content negotiation on the Accept header. `context.Request.Uri` is already used for the path, and its Query comes from System.Uri, so I don't depend on header-collection APIs of the HTTP library that the file doesn't touch. Opt-in also leaves every current request unchanged. To get the usage lines, I fill a string array in the existing module loop. The HTML output stays the same, and JSON can reuse the values. The JSON holds the path, the usage array and `info.FileVersion`, serialized with JsonConvert. The serializer escapes the raw path itself. USAGE is probably a string property of IWebmcModule, and the array assignment relies on that.

Edge cases: Uri.Query is "" when there is no query, so splitting after TrimStart('?') gives a single empty element. That doesn't match, and the response stays HTML. The match is exact and case-sensitive, so "format=JSON" or "format=json2" still gets HTML. FileVersion can be null, and it then serializes as null. The status, cache headers and ContentLength handling stay as they are. The length still comes from the encoded UTF-8 bytes of whichever body was chosen, so the existing comment remains true. A test should pin down both content types, the 400 status in both cases, and that ContentLength equals the byte count of the JSON.

Take GET /foo. Today and afterwards it returns text/html containing "Missing Page: /foo". For GET /foo?format=json, today it returns the same HTML page. Afterwards it returns application/json of the form {"path":"/foo","usage":[...one entry per module...],"version":"..."}, still with status 400.

@@ -52,9 +52,11 @@
                 // The path is HTML-encoded before it is echoed into the page.
                 builder.AppendLine("Missing Page: " + WebUtility.HtmlEncode(context.Request.Uri.AbsolutePath));
                 builder.AppendLine("<hr>");
+                string[] usages = new string[m_modules.Length];
                 for (int i = 0; i < m_modules.Length; i++)
                 {
                     IWebmcModule module = (IWebmcModule)m_modules[i];
+                    usages[i] = module.USAGE;
                     builder.AppendFormat("{0}<br>", module.USAGE);
                 }
                 builder.AppendLine("<hr>");
@@ -72,10 +74,23 @@
                 builder.AppendFormat("{0}<br>", Webmc.BinDir);
                 builder.AppendLine("</body>");
                 builder.AppendLine("</html>");
-                byte[] buffer = Encoding.UTF8.GetBytes(builder.ToString());
+                // "?format=json" asks for the same information as a JSON object instead of HTML.
+                string query = context.Request.Uri.Query.TrimStart('?');
+                bool wantJson = Array.IndexOf(query.Split('&'), "format=json") >= 0;
+                string body = builder.ToString();
+                if (wantJson)
+                {
+                    body = JsonConvert.SerializeObject(new
+                    {
+                        path = context.Request.Uri.AbsolutePath,
+                        usage = usages,
+                        version = info.FileVersion
+                    });
+                }
+                byte[] buffer = Encoding.UTF8.GetBytes(body);
 
                 context.Response.Status = System.Net.HttpStatusCode.BadRequest;
-                context.Response.ContentType.Value = "text/html";
+                context.Response.ContentType.Value = wantJson ? "application/json" : "text/html";
                 context.Response.Add(new StringHeader("Cache-Control", "no-cache, must-revalidate"));
                 // An Expires date in the past, together with Cache-Control, keeps clients from
                 // caching this page.
